The Add Funds screen mixes up accounts when a result arrives late. If the user switches accounts while available funds are loading, a slow answer for the old account can replace the new one and appear in the new account's currency. The result popup and analytics event likewise describe the amount, currency and equity on screen when the deposit finishes, not what was submitted. Show funds only for the selected account, blank while unknown or with no account selected. Ignore outdated answers and their errors, keep formatting current when the follower changes, and report deposits as submitted.

The screen has two asynchronous operations, fetching available funds and depositing, and both make the same mistake. They start with one account or follower in mind, wait, and then read shared fields that may have moved on in the meantime. I want each result to stay tied to the thing it was asked for, so I treat both as one problem.

On the funds side, RefreshAvailableFundsAsync reads the selected account, awaits the service and writes the answer straight into _availableFundsInfo. After the await it checks only whether the instance token is cancelled. It never asks whether the account it queried is still selected, or whether a later request has already answered. The handler that starts it is attached to both account selection and follower repository changes, so overlapping requests are easy to produce.

Take account A in USD with 1000 available and account B in EUR with 250. The user has A selected and its request is slow, then picks B, whose answer comes first. The screen correctly shows 250 in EUR. Then A's answer lands: _availableFundsInfo becomes 1000, while SelectedAccountDepositCurrency reads the selection, which is B. The present code formats 1000 with EUR, a sum that exists on neither account, and it stays until the next refresh. With the new code A's answer is refused because the figure now belongs to B, and 250 in EUR remains.

A failure does the same damage more loudly. If A's late answer is null, the present code blanks B's good figure and shows a generic error popup for an account the user has already left. Once an answer is refused, neither should happen, so the acceptance check has to sit before both the popup and the field refresh.

There is also a quieter period before any answer arrives. After a switch from A to B, the old figure stays up until B replies, and when no account is selected at all the method returns early and leaves the previous figure in place. Showing A's money under B's name is misleading on a screen where someone decides how much to move. I therefore clear the figure as soon as the account changes, including a change to no account. AvailableFunds then gives null and AvailableFundsString an empty string, which is what a failed fetch already produces, so bindings probably cope with it.

For the acceptance rule, the obvious candidate is "only the newest request counts". I reject it because repository changes also start requests for the same account. If followers change faster than the service answers, every answer would be outdated on arrival and the figure would never appear. Instead I number requests and accept an answer when its account matches and its number is higher than the last one applied. Order is still respected, but an intermediate answer for the right account is used rather than wasted.

Another option is to cancel the previous request with its own token on each refresh. That runs into the same starvation, and it blurs cancellation with failure, because the cancellation helper yields null for the funds call and null is what triggers the error popup. Deciding at arrival is simpler and leaves the token passed to the service as it is.

I put this bookkeeping in a small private nested class, AvailableFundsTracker, holding the account, its funds and the two counters. The currency for the formatted string then comes from the same object as the number, so the two cannot describe different accounts. Accounts are compared by TraderLogin and PlantId, the pair the service call already uses as its key, since I cannot assume the selector always hands back the same instance for one account. Going from A to B and back to A works too: A's first answer may still be used, being A's own figure, but not after a newer answer for A has been applied.

One ordering detail in the constructor matters. Today both handlers are attached before the calculated fields exist. That is mostly harmless while the fields are touched only after an await, but the refresh now clears them synchronously when the account changes. An event arriving in between would meet a null field, so I attach the handlers after the available funds fields are created. The tracker has a field initialiser and is ready before any of this runs.

The formatted string also depends on the digits of the current follower. The summary on TryCreateViewModelState admits that new digits are picked up only on the next funds refresh. An accepted answer can arrive before the follower is rebuilt and be formatted with the previous follower's digits. Recomputing the string at the end of that method closes the gap without another service call, and that summary has to change with it.

On the deposit side, AddFunds captures the follower before awaiting but nothing else. The popup reads Amount and CurrencyNameViewModel afterwards, and the analytics call reads Amount and the equity source afterwards. Suppose 100 is submitted in USD and, while the request runs, Amount becomes 250 and the follower changes to one in EUR. The service received 100, yet on success the present code announces 250 EUR and tracks 250 together with the other follower's equity. The view may disable input while the command is busy, but the Amount setter itself does not prevent this.

I capture follower, amount, currency name and equity together in a FundsSubmission before the call, and use that one object for the service call, the popup and the analytics. In the example all of them then say 100, with USD in the popup. The deliberate consequence is that equity is the value at submission rather than at completion. If equity is missing at submission, the event is skipped even if a value turns up later. That is better than mixing an amount with an equity reading from another moment or another follower. The empty-string fallback for a missing currency name stays, and so do the success-only path to analytics and closing, and the final reset of Amount.

Nothing changes for the code that opens this screen: RestartCopyingService, for instance, pushes the view model by type with an AddFundsViewModelParameter, and neither the constructor's parameters nor that class changes. What still has to be checked is whether the amount validator looks at AvailableFunds, because it would now meet null for a short time after each account switch.

Tests should drive the funds service with answers completed by hand. I would pin down that B's figure survives a late success and a late failure from A with no popup, that switching or clearing the selection blanks both values at once, and that two requests for one account finishing in reverse order keep the newer figure while in-order answers are both applied. A current failure must still show the popup. For deposits, a test should change Amount and the follower while the call is pending, then assert that the popup and the tracked event carry the submitted values.

@@ -5,6 +5,9 @@
  * equity, currency name and digits view models from that follower and selects its parent account
  * in the account selector. A different selected account, or any change in the follower repository,
  * looks up the follower of the same strategy on that account and refreshes the available funds.
+ * A funds answer is used only while its account is still selected and no newer answer was applied.
+ * The add command captures what is submitted before it calls the service, so the popup and the
+ * analytics describe that submission even if the screen changes while the request runs.
  * The add command calls the funds management service, hands the result to the notification
  * factory, and on success tracks analytics and closes the screen. Dispose detaches every handler
  * and cancels the instance token, so async results that arrive later are dropped.
@@ -76,8 +79,8 @@
         private readonly IAnalyticService _analyticService;
         private readonly IAutoCloseFollowerScreenServiceFactory _autoCloseFollowerScreenServiceFactory;
         /// <summary>
-        /// Wraps the AvailableFunds of _availableFundsInfo. It does not track that field by itself
-        /// and is recomputed only when RefreshAvailableFundsAsync calls Refresh.
+        /// Wraps the AvailableFunds held by _availableFundsTracker. It does not follow the tracker
+        /// by itself and is recomputed only when RefreshAvailableFundsFields calls Refresh.
         /// </summary>
         private readonly ICalculatedField<decimal?> _availableFunds;
         private readonly IAvailableFundsService _availableFundsService;
@@ -106,10 +109,11 @@
         private decimal _amount = 0.00m;
         private IAutoCloseFollowerScreenService _autoCloseFollowerScreenService;
         /// <summary>
-        /// Last result of the available funds service. It is null before the first fetch and after
-        /// a failed one, and it stays unchanged while no account is selected.
-        /// </summary>
-        private AvailableFundsInfo _availableFundsInfo;
+        /// Holds the last accepted result of the available funds service together with the account
+        /// it belongs to. The result is null before the first answer for that account, after a
+        /// failed one, and while no account is selected.
+        /// </summary>
+        private readonly AvailableFundsTracker _availableFundsTracker = new AvailableFundsTracker();
         private IValueSourceViewModel<int> _currencyDigitsViewModel;
         private IThreadSafeValueSourceViewModel<string> _currencyNameViewModel;
         private IFollowerFormattedEquityValueSource _followerFormattedEquityValueSource;
@@ -147,14 +151,15 @@
             // is built around it.
             _accountsFilter = new RepositoryItemsRelayFilter<ICIdTraderAccount>(FilterAccounts);
             AccountSelectorViewModel = accountSelectorItemViewModelFactory.Create(_accountsFilter);
+            _isWarningMessageVisibleField = this.CreateCalculatedField(nameof(IsWarningMessageVisible), CalculateIsWarningMassageVisibility);
+            // Reads the tracker lazily. A null info yields a null AvailableFunds.
+            _availableFunds = this.CreateCalculatedField<decimal>(nameof(AvailableFunds), () => _availableFundsTracker.Info?.AvailableFunds);
+            _availableFundsStringField = this.CreateCalculatedField(nameof(AvailableFundsString), CalculateAvailableFundsStringField);
             // Both a new account selection and a change in the repository's followers go through
-            // the same handler. Each re-fetches available funds and re-resolves the follower.
+            // the same handler. Each re-fetches available funds and re-resolves the follower. The
+            // handler may refresh the available funds fields at once, so they must exist by now.
             AccountSelectorViewModel.SelectedAccountChanged += TryTakeFollowerFromSelectedAccount;
             _followerRepository.Followers.Changed += TryTakeFollowerFromSelectedAccount;
-            _isWarningMessageVisibleField = this.CreateCalculatedField(nameof(IsWarningMessageVisible), CalculateIsWarningMassageVisibility);
-            // Reads _availableFundsInfo lazily. A null info yields a null AvailableFunds.
-            _availableFunds = this.CreateCalculatedField<decimal>(nameof(AvailableFunds), () => _availableFundsInfo?.AvailableFunds);
-            _availableFundsStringField = this.CreateCalculatedField(nameof(AvailableFundsString), CalculateAvailableFundsStringField);
             // Validation errors from this validator feed HasErrors, which AddFundsCanExecute
             // checks.
             SetValidator(_addFundsAmountValidator);
@@ -166,10 +171,11 @@
         }
 
         /// <summary>
-        /// Null when no account is selected. CalculateAvailableFundsStringField then returns an
-        /// empty string.
-        /// </summary>
-        private string SelectedAccountDepositCurrency => AccountSelectorViewModel.SelectedAccount?.Account.DepositCurrency;
+        /// Deposit currency of the account the available funds belong to, so the figure and its
+        /// currency always describe the same account. Null when no account is selected, and
+        /// CalculateAvailableFundsStringField then returns an empty string.
+        /// </summary>
+        private string AvailableFundsCurrency => _availableFundsTracker.Account?.DepositCurrency;
 
         // Gets CurrencyDigits value source view model.
         public IValueSourceViewModel<int> CurrencyDigitsViewModel {
@@ -282,26 +288,43 @@
         }
 
         /// <summary>
-        /// Fetches the available funds of the selected account by its TraderLogin and PlantId. It
-        /// does nothing when no account is selected, so a previous figure remains.
+        /// Fetches the available funds of the selected account by its TraderLogin and PlantId. The
+        /// figure of a previously selected account is cleared before the request starts, and also
+        /// when no account is selected, in which case nothing is fetched.
         /// </summary>
         private async Task RefreshAvailableFundsAsync () {
             ICIdTraderAccount account = AccountSelectorViewModel.SelectedAccount?.Account;
+            if (_availableFundsTracker.SwitchTo(account)) {
+                RefreshAvailableFundsFields();
+            }
             if (account == null) {
                 return;
             }
+            int request = _availableFundsTracker.StartRequest();
             // The helper applied to the call may yield null. The null case is handled below.
-            _availableFundsInfo = await _availableFundsService.GetAvailableFundsAsync(account.TraderLogin, account.PlantId, false, _instanceCancellationToken.PublicToken).HandleCancellationForNullable();
+            AvailableFundsInfo availableFundsInfo = await _availableFundsService.GetAvailableFundsAsync(account.TraderLogin, account.PlantId, false, _instanceCancellationToken.PublicToken).HandleCancellationForNullable();
             // A cancelled instance token means the view model was disposed during the request.
             if (_instanceCancellationToken.IsCanceled) {
                 return;
             }
+            // An outdated answer changes nothing on the screen, and its failure is not reported.
+            if (!_availableFundsTracker.TryApply(account, request, availableFundsInfo)) {
+                return;
+            }
             // A null result shows the generic error popup. The
             // fields are still refreshed, so AvailableFunds becomes null and AvailableFundsString
             // becomes empty instead of keeping an old figure.
-            if (_availableFundsInfo == null) {
+            if (availableFundsInfo == null) {
                 ShowErrorNotification();
             }
+            RefreshAvailableFundsFields();
+        }
+
+        /// <summary>
+        /// Recomputes both bound values from the tracker. The number goes first, because the string
+        /// is formatted from it.
+        /// </summary>
+        private void RefreshAvailableFundsFields () {
             _availableFunds.Refresh();
             _availableFundsStringField.Refresh();
         }
@@ -318,9 +341,9 @@
         /// Rebuilds everything that depends on the current follower. It returns without change
         /// while the provider has no item. The equity source comes first, then the parent account
         /// is selected when ParentAccountParameters has a value, then the title, currency name and
-        /// currency digits view models are created, and finally the warning flag is recomputed.
-        /// AvailableFundsString is not refreshed here, so it picks up the new digits only on the
-        /// next RefreshAvailableFundsAsync.
+        /// currency digits view models are created, and finally the warning flag and
+        /// AvailableFundsString are recomputed, the latter because it is formatted with the digits
+        /// of the current follower.
         /// </summary>
         private void TryCreateViewModelState () {
             if (_followerProvider?.Item == null) {
@@ -335,6 +358,7 @@
             CurrencyNameViewModel = _followerCurrencyNameValueSourceFactory.Create(follower).ToThreadSafeViewModel();
             CurrencyDigitsViewModel = _followerCurrencyDigitsValueSourceFactory.Create(follower).ToThreadSafeViewModel();
             _isWarningMessageVisibleField.Refresh();
+            _availableFundsStringField.Refresh();
         }
 
         /// <summary>
@@ -367,8 +391,8 @@
         /// formatter receives (1234.5, that currency, 2).
         /// </summary>
         private string CalculateAvailableFundsStringField () {
-            if (!string.IsNullOrEmpty(SelectedAccountDepositCurrency) && AvailableFunds.HasValue && CurrencyDigitsViewModel != null) {
-                return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(AvailableFunds.Value, SelectedAccountDepositCurrency, CurrencyDigitsViewModel.Value);
+            if (!string.IsNullOrEmpty(AvailableFundsCurrency) && AvailableFunds.HasValue && CurrencyDigitsViewModel != null) {
+                return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(AvailableFunds.Value, AvailableFundsCurrency, CurrencyDigitsViewModel.Value);
             }
             return string.Empty;
         }
@@ -391,13 +415,13 @@
         /// </summary>
         private async Task AddFunds () {
             using (_addFundsAmountValidator.CreateValidationSuppressionScope()) {
-                // The follower is captured once before the await. The notification and analytics
-                // then describe the follower the funds were sent to, even if the provider switches
-                // meanwhile.
-                IFollower follower = _followerProvider?.Item;
+                // Everything reported later is captured once before the await. The notification and
+                // analytics then describe what was sent, even if the provider switches or Amount is
+                // changed meanwhile.
+                FundsSubmission submission = CaptureSubmission();
                 // A null result from the cancellation helper is treated as UnspecifiedError, so
                 // the notification factory always receives a value its switch handles.
-                DepositInvestmentResult result = await _followerFundsManagementService.AddFundsAsync(follower, Amount, _instanceCancellationToken.PublicToken).HandleCancellationForValueTypeResult() ?? DepositInvestmentResult.UnspecifiedError;
+                DepositInvestmentResult result = await _followerFundsManagementService.AddFundsAsync(submission.Follower, submission.Amount, _instanceCancellationToken.PublicToken).HandleCancellationForValueTypeResult() ?? DepositInvestmentResult.UnspecifiedError;
                 // The view model was disposed during the request, so neither a popup nor
                 // navigation follows.
                 if (_instanceCancellationToken.IsCanceled) {
@@ -405,43 +429,49 @@
                 }
                 // Shown for every result, failures included. Only Success goes on to analytics and
                 // closing.
-                ShowAddFundsNotification(result, follower);
+                ShowAddFundsNotification(result, submission);
                 if (result != DepositInvestmentResult.Success) {
                     return;
                 }
-                // Analytics and the notification both read Amount before it is reset to zero.
-                SendAnalytics(follower, Amount);
+                SendAnalytics(submission);
                 _navigationService.Close(this);
                 Amount = decimal.Zero;
             }
         }
 
         /// <summary>
-        /// Reads Amount at call time, which is still the submitted value because AddFunds resets it
-        /// only afterwards. The currency falls back to an empty string when the name view model is
-        /// missing or has no value. When the factory returns null, nothing is shown.
-        /// </summary>
-        private void ShowAddFundsNotification (DepositInvestmentResult depositResult, IFollower follower) {
-            string strategyProviderName = follower.GetStrategyProviderName();
+        /// Takes the follower and the values shown for it at this moment. The currency falls back
+        /// to an empty string when the name view model is missing or has no value. The equity is
+        /// the unformatted one from RawValueSource, not the display string, and may be missing.
+        /// </summary>
+        private FundsSubmission CaptureSubmission () {
             string currencyName = CurrencyNameViewModel?.Value ?? string.Empty;
-            _addFundsResultsNotificationFactory.CreateResultNotification(depositResult, strategyProviderName, currencyName, Amount)?.Show();
-        }
-
-        /// <summary>
-        /// Tracking is skipped when the raw equity value is missing or the strategy provider has no
-        /// details. The event takes the unformatted equity from RawValueSource, not the display
-        /// string.
-        /// </summary>
-        private void SendAnalytics (IFollower follower, decimal amount) {
-            IStrategyProvider strategyProvider = follower.StrategyProvider;
+            decimal? equity = _followerFormattedEquityValueSource?.RawValueSource.Value;
+            return new FundsSubmission(_followerProvider?.Item, Amount, currencyName, equity);
+        }
+
+        /// <summary>
+        /// Describes the submission, not the current state of the screen. When the factory returns
+        /// null, nothing is shown.
+        /// </summary>
+        private void ShowAddFundsNotification (DepositInvestmentResult depositResult, FundsSubmission submission) {
+            string strategyProviderName = submission.Follower.GetStrategyProviderName();
+            _addFundsResultsNotificationFactory.CreateResultNotification(depositResult, strategyProviderName, submission.CurrencyName, submission.Amount)?.Show();
+        }
+
+        /// <summary>
+        /// Tracking is skipped when the equity was missing at submission or the strategy provider
+        /// has no details.
+        /// </summary>
+        private void SendAnalytics (FundsSubmission submission) {
+            IStrategyProvider strategyProvider = submission.Follower.StrategyProvider;
             IStrategyProviderDetails details = strategyProvider.Details;
-            decimal? equity = _followerFormattedEquityValueSource?.RawValueSource.Value;
-            if (!equity.HasValue || details == null) {
+            if (!submission.Equity.HasValue || details == null) {
                 return;
             }
             // The action menu location given at initialization is converted into the analytic
             // method recorded with the event.
-            _analyticService.Track(new StrategyAddFundsEvent(strategyProvider.Id, details.CreationUtcTime, details.ProviderAllTimeTwroi, details.Leverage, details.DepositCurrency, details.IsLive, _actionMenuLocation.ToAnalyticMethod(), equity.Value, amount));
+            _analyticService.Track(new StrategyAddFundsEvent(strategyProvider.Id, details.CreationUtcTime, details.ProviderAllTimeTwroi, details.Leverage, details.DepositCurrency, details.IsLive, _actionMenuLocation.ToAnalyticMethod(), submission.Equity.Value, submission.Amount));
         }
 
         private void RaiseAddCommandCanExecuteChanged () {
@@ -510,6 +540,73 @@
             _followerProvider?.Dispose();
             AccountSelectorViewModel.Dispose();
             base.Dispose();
+        }
+
+        // Keeps the available funds of one account and decides which answers may replace them.
+        private sealed class AvailableFundsTracker {
+            private int _lastStartedRequest;
+            private int _lastAppliedRequest;
+
+            // Gets account the funds belong to or null if no account is selected.
+            public ICIdTraderAccount Account { get; private set; }
+            // Gets last accepted funds of the account or null if they are unknown.
+            public AvailableFundsInfo Info { get; private set; }
+
+            /// <summary>
+            /// Returns true when the account differs from the current one. The funds are then
+            /// forgotten, because they describe the account that was left.
+            /// </summary>
+            public bool SwitchTo (ICIdTraderAccount account) {
+                bool isSameAccount = IsSameAccount(Account, account);
+                Account = account;
+                if (isSameAccount) {
+                    return false;
+                }
+                Info = null;
+                return true;
+            }
+
+            // Returns number of the new request. Later requests get higher numbers.
+            public int StartRequest () {
+                return ++_lastStartedRequest;
+            }
+
+            /// <summary>
+            /// Accepts an answer only for the current account and only if no newer answer was
+            /// applied. An answer does not have to come from the newest request, otherwise frequent
+            /// refreshes of one account could keep its funds from ever appearing.
+            /// </summary>
+            public bool TryApply (ICIdTraderAccount account, int request, AvailableFundsInfo info) {
+                if (request <= _lastAppliedRequest || !IsSameAccount(Account, account)) {
+                    return false;
+                }
+                _lastAppliedRequest = request;
+                Info = info;
+                return true;
+            }
+
+            // Compares accounts by the pair that identifies them in the available funds request.
+            private static bool IsSameAccount (ICIdTraderAccount first, ICIdTraderAccount second) {
+                if (first == null || second == null) {
+                    return first == second;
+                }
+                return Equals(first.TraderLogin, second.TraderLogin) && Equals(first.PlantId, second.PlantId);
+            }
+        }
+
+        // Contains values of one add funds operation as they were when it was submitted.
+        private sealed class FundsSubmission {
+            public FundsSubmission (IFollower follower, decimal amount, string currencyName, decimal? equity) {
+                Follower = follower;
+                Amount = amount;
+                CurrencyName = currencyName;
+                Equity = equity;
+            }
+
+            public IFollower Follower { get; }
+            public decimal Amount { get; }
+            public string CurrencyName { get; }
+            public decimal? Equity { get; }
         }
     }
     // Contains parameters for AddFundsViewModel.
